The tooltip popup always opens wherever the scene has put it, no matter which element the user long-pressed. On a large screen the text can appear far from the finger, or right on top of the thing it explains. The popup should be able to open next to the pressed point: above it where there is room, otherwise below, and within the screen edges even near a corner. It must not cover the pressed point unless neither side has room. Scenes that are not set up for this must keep their present popup position.

The long-press handler finds an IToolTip and calls ShowPopup with that object and nothing else. ShowPopup therefore knows what to say but not where the user pressed. It fills the texts, starts the size coroutine and starts a fade, and none of the lines I am touching moves the popup. Its position is whatever the scene holds, so an element in the far corner gets its explanation in the same spot as one in the middle.

The missing piece is the press position, so that has to travel with the tooltip. The handler already has a pointerEventData for its raycast, and its position is the natural value to hand over, because then the point that selected the element and the point the popup is placed by cannot differ. I prefer the point to the rectangle of the pressed element: an element can be as wide as the screen, and being near its edge says little about being near the finger.

Moving the popup unconditionally would be wrong. Popup is a CanvasGroup, and in some scenes it is probably a full-screen blocker with the visible box inside it; shifting that would shift the blocker as well. So I add a separate public RectTransform, Panel, which names the box to move. When it is empty, PlacePanel returns before it touches anything, and an existing scene keeps its layout until somebody assigns the field in the inspector.

The arithmetic belongs in the local space of the panel's parent. The press arrives in screen pixels, while a canvas may be scaled or drawn by a camera, so adding pixel offsets to a position would only work at scale one. RectTransformUtility converts the press and the two opposite screen corners into that space. Writing localPosition there also makes the result independent of the panel's anchors, and the pivot is added back explicitly, so a panel with a corner pivot lands in the same place as one with a centred pivot.

The conversion needs the right camera. For an overlay canvas it must be null, and otherwise it is the canvas's worldCamera, so a small helper makes that choice. If any of the three conversions fails, the panel stays where it is. A tooltip in its old position is still readable, whereas one placed from a half-valid result might not be on the screen at all.

Horizontally the panel is centred on the press and then pushed inside the screen, less a small margin. Vertically I try above first, since a hand usually covers what lies below the finger. If the top does not fit, I try below. Only when neither side can hold the panel do I take the side with more room and clamp it, which is the one situation where the popup may cover the pressed point.

A concrete case: take a 1000 by 600 screen, an unscaled overlay canvas, a full-screen parent with a centred pivot, and a panel of 300 by 120 with a centred pivot. A press at pixel (500, 300) becomes local (0, 0). Today the panel stays at its scene position. With the new lines its left edge is -150 and its bottom edge is 24, so localPosition becomes (0, 84) and the press point stays free beneath it.

Near the corner, a press at pixel (960, 560) becomes local (460, 260). Centring would put the left edge at 310 and the right edge at 610, beyond the screen. With a margin of 8 the usable right limit is 492, so the left edge is clamped to 192. Above the finger the panel would span 284 to 404, past the limit of 292, so it goes below, with its bottom edge at 116 and its top edge at 236. The resulting localPosition is (342, 176), fully on the screen and 24 units clear of the press. Today this press, too, leaves the panel at its scene position.

Timing needs care. The existing comment says the size is fixed one frame later, while the fade is already under way, and FadeInTime is only 0.02 seconds. If I placed the panel only after the size was settled, it would be visible at its previous position for about a frame and then jump. If I placed it only at once, I would be using a size that may still change, and a long text could end up over the edge. So it is placed immediately and then again when UpdateSize has finished. Delaying the fade would also hide the jump, but that changes how opening feels and leaves a half-faded popup hanging when it is reopened during a fade-out.

Both placements measure Panel.rect, and that is only meaningful after layout has run. The texts have just been replaced and the empty ones switched off, so I call Canvas.ForceUpdateCanvases before measuring. That has a cost, but it is paid at most twice per opening, and only in scenes that assign Panel.

The second placement makes the coroutine something that has to be cancellable. HidePopup can run before the sizing is done, and then the box would shift while it fades out, or a leftover placement could act on a popup that has already been reopened for another element. So I keep the Coroutine and stop it where HidePopup clears blocksRaycasts. The sizing coroutine is started separately inside it and probably just runs to its end, as it does now when the popup closes early.

A panel can also be larger than the space available. Mathf.Clamp with an upper bound below its lower bound gives a result that depends on the order of its comparisons, which is not something to rely on. In that case I centre the panel instead, so the overflow is shared equally by both edges. The panel's localScale is included in the size as well, because rect reports the unscaled one.

Two limits are worth recording. The parent of Panel must not be a layout group that positions its children, since it would put the panel back on the next rebuild; the comment on the field says so. And when the screen size changes while the popup is open, for example through rotation, the panel is not placed again until the next opening. Watching for that would mean checking every frame, which seems too much for something the user closes with one tap.

Tests should pin the two calculated cases, a press near the bottom left corner, and a panel too tall for either side, checking in each that the edges lie within the margins. One more should leave Panel empty and assert that no position changes, as that is the promise to existing scenes. A last one should hide the popup before the sizing has finished and check that the panel stays still during the fade-out.

@@ -5,8 +5,10 @@
  * the tap handler calls HidePopup. Popup.blocksRaycasts doubles as the "popup is open" flag that
  * both handlers check, so only one of them acts at a time. Fades run through iTween, which reports
  * each step to OnFade, and fadeValue keeps the last alpha so a new fade starts where an
- * interrupted one stopped.
+ * interrupted one stopped. If Panel is assigned, ShowPopup also moves it next to the pressed point
+ * and keeps it on the screen; without it the popup stays where the scene has put it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Evmefen.Prilaza.Presentation;
 using Evmefen.Prilaza.Presentation.Settings;
@@ -25,6 +27,10 @@
         private const float FadeOutTime = 0.5f;
         private const float LongPressTime = 0.3f;
 
+        // Both distances are in the local units of the panel's parent, not in pixels.
+        private const float PressGap = 24f;
+        private const float ScreenMargin = 8f;
+
         public CanvasGroup Popup;
         public Text HeadlineText;
         public Text PopupText;
@@ -32,10 +38,22 @@
         public Presentation.ToolTip.TooltipSizeLimit TooltipSizeLimit;
 
         /// <summary>
+        /// Optional. The visible box of the popup, which is moved next to the pressed point. Its
+        /// parent must not be a layout group that positions its children.
+        /// </summary>
+        public RectTransform Panel;
+
+        /// <summary>
         /// Last alpha written by OnFade. It is used as the "from" value, so a fade reversed midway
         /// does not jump.
         /// </summary>
         private float fadeValue;
+
+        /// <summary>
+        /// The sizing and placing started by the last ShowPopup, kept so HidePopup can stop it.
+        /// </summary>
+        private Coroutine placement;
+
         private void Start()
         {
             RegisterLongTap();
@@ -79,7 +97,7 @@
                             continue;
                         }
 
-                        ShowPopup(text);
+                        ShowPopup(text, pointerEventData.position);
                         break;
 
                     }
@@ -121,7 +139,7 @@
             fadeValue = value;
         }
 
-        private void ShowPopup(IToolTip text)
+        private void ShowPopup(IToolTip text, Vector2 pressPosition)
         {
             // The callback runs before the checks below, so it fires even when the popup then
             // stays hidden.
@@ -146,8 +164,10 @@
             HideEmptyText(FluffText);
 
             // This runs on this component and fixes the size one frame later, while the fade is
-            // already under way.
-            StartCoroutine(TooltipSizeLimit.UpdateSize());
+            // already under way. The panel is therefore placed at once, so it does not show up in
+            // its previous position, and a second time when the final size is known.
+            PlacePanel(pressPosition);
+            placement = StartCoroutine(ResizeAndPlace(pressPosition));
             // Cancels any running fade before starting the new one, so two tweens don't fight over
             // the alpha.
             iTween.Stop(gameObject);
@@ -184,10 +204,109 @@
                 PlaySound();
             }
             Popup.blocksRaycasts = false;
+            // A placement that is still pending would move the panel during the fade-out.
+            if( placement != null )
+            {
+                StopCoroutine(placement);
+                placement = null;
+            }
             iTween.Stop(gameObject);
             iTween.ValueTo(gameObject, iTween.Hash("from", fadeValue, "to", 0, "time", FadeOutTime, "onupdate", "OnFade"));
         }
 
+        private IEnumerator ResizeAndPlace(Vector2 pressPosition)
+        {
+            yield return StartCoroutine(TooltipSizeLimit.UpdateSize());
+            PlacePanel(pressPosition);
+        }
+
+        /// <summary>
+        /// Moves Panel next to the pressed screen point. Everything is calculated in the local
+        /// space of its parent, so canvas scale and panel anchors do not matter.
+        /// </summary>
+        private void PlacePanel(Vector2 pressPosition)
+        {
+            if( Panel == null )
+            {
+                return;
+            }
+
+            RectTransform parent = Panel.parent as RectTransform;
+            if( parent == null )
+            {
+                return;
+            }
+
+            // The texts may have just changed, so the layout must run before the panel is measured.
+            Canvas.ForceUpdateCanvases();
+
+            Camera canvasCamera = GetCanvasCamera();
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            Vector2 press;
+            Vector2 min;
+            Vector2 max;
+            if( !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pressPosition, canvasCamera, out press)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Vector2.zero, canvasCamera, out min)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenSize, canvasCamera, out max) )
+            {
+                return;
+            }
+
+            Vector2 size = Vector2.Scale(Panel.rect.size, Panel.localScale);
+            float left = FitIntoRange(press.x - size.x * 0.5f, size.x, min.x + ScreenMargin, max.x - ScreenMargin);
+            float bottom = ChooseBottom(press.y, size.y, min.y + ScreenMargin, max.y - ScreenMargin);
+
+            Vector3 position = Panel.localPosition;
+            position.x = left + size.x * Panel.pivot.x;
+            position.y = bottom + size.y * Panel.pivot.y;
+            Panel.localPosition = position;
+        }
+
+        private Camera GetCanvasCamera()
+        {
+            Canvas canvas = Panel.GetComponentInParent<Canvas>();
+            // RectTransformUtility expects no camera for an overlay canvas.
+            if( canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay )
+            {
+                return null;
+            }
+
+            return canvas.worldCamera;
+        }
+
+        /// <summary>
+        /// Prefers the space above the press, where the hand does not cover the panel, then the
+        /// space below. If neither is high enough, the larger one is used and the press is covered.
+        /// </summary>
+        private static float ChooseBottom(float pressY, float height, float lower, float upper)
+        {
+            float above = pressY + PressGap;
+            if( above + height <= upper )
+            {
+                return above;
+            }
+
+            float below = pressY - PressGap - height;
+            if( below >= lower )
+            {
+                return below;
+            }
+
+            float preferred = upper - pressY >= pressY - lower ? above : below;
+            return FitIntoRange(preferred, height, lower, upper);
+        }
+
+        private static float FitIntoRange(float start, float length, float lower, float upper)
+        {
+            // Something longer than the range is centred, so both ends overlap equally.
+            if( length > upper - lower )
+            {
+                return (lower + upper - length) * 0.5f;
+            }
+
+            return Mathf.Clamp(start, lower, upper - length);
+        }
+
         private void PlaySound()
         {
             // One sound event serves both opening and closing.
